When the first backdrop is laid out, the two clouds and three trees are meant to sit over the first two stage tiles. Their horizontal ranges are worked out from the width of the third tile only, though. When the randomly chosen tile sprites differ in width, decorations meant for the first tile can land over the second. The range for the second tile can also start or stop in the wrong place, leaving part of that tile bare or spilling onto the third. Each decoration should be scattered only across the tile it is meant to cover, using that tile's own width.

LoadFirstBackgrounds builds one ResourceInformation record at the initial position with a random stage sprite. It passes that record three times to CreateOneBackground with bInitBackground set. Each call loads a tile at the record's current position. It then picks a fresh sprite index and moves ri.position.x right by the BoxCollider2D width of the tile it just loaded. So the three tiles end up at initialX, initialX + w1 and initialX + w1 + w2, where w1 and w2 are the widths of the first and second tiles.

Only the third tile is kept, in lastBackgroundObject, and every decoration range is taken from its width. Call that width w3. The first cloud and the first tree get Random.Range(initialX, initialX + w3). The second cloud and the other two trees get w3 plus the same range, which covers initialX + w3 to initialX + 2·w3. The header says the decorations go across the first two tile widths, but the code never reads either of those widths. It uses the third tile's width for both.

That is fine only when all three tiles are the same width. Each tile gets its own Random.Range over backgroundSprites, and the record is advanced by each tile's actual collider width. The code therefore already expects tiles of different widths. The decoration ranges are the one part that ignores this.

Here is an example with initialX 0, w1 = 20, w2 = 30 and w3 = 25. The tiles sit at 0, 20 and 50. Today the first range is 0 to 25, so the first cloud or tree can land at 22, over the second tile. The second range is 25 to 50, so nothing from it can appear over the stretch from 20 to 25 of the second tile. With w3 = 40 instead, the second range reaches 80, well past where the second tile ends at 50. Whichever tile happens to come third decides where the decorations go, and it shouldn't.

The record already holds the numbers needed. Before each CreateOneBackground call, ri.position.x is exactly where that tile is placed. After the second call it is where the third tile goes, which is also where the second tile's span ends. I read ri.position.x before the first call, before the second call, and after the second call. That gives the bounds of both spans without touching the record's behaviour or the third tile. In the example, the spans become 0 to 20 and 20 to 50, the ranges the tiles actually cover.

Another option is to keep the first two GameObjects and read their BoxCollider2D widths, as the current code does for the third. That repeats the width lookup CreateOneBackground has already done and applied to the record. It also leaves two sources of truth that could drift if that advancing step ever changes. Reading the record's x between calls uses the same numbers the tiles were placed with, so the decorations and tiles cannot disagree.

There are five almost identical blocks today. Each creates a decoration and then rebuilds the transform position with a new x, keeping y and z. I fold that into one small private helper. It takes the sprite type and the start and end of a span, creates the object through CreateOneBackgroundObject, and sets x to Random.Range(spanStart, spanEnd), keeping the height and depth CreateOneBackgroundObject chose. The five call sites then read as one cloud per tile, one tree on the first tile and two on the second. That matches today's split, and the one-sided ranges are harder to get wrong again.

The order of Random calls stays the same. Each decoration still runs CreateOneBackgroundObject's own draws for sprite index, depth and, for clouds, height first, then one Random.Range for x. So for the same seed, every value except the x bounds is drawn exactly as before. When all tiles are the same width, the bounds match today's too: the first span is initialX to initialX + w and the second is initialX + w to initialX + 2w. Setups with uniform tiles see no change.

lastBackgroundObject is still assigned from the third call. The field is described as a check for creating a valid background, and other code may rely on it. But the comment above the three calls says the third tile is kept because its width sets where decorations go, and that is no longer true, so I rewrite it. The file header's phrase about the first two tile widths becomes accurate and I tighten it to say each span follows its own tile. CreateOneBackground itself, SpawnNewBackgroundObject and the bInitBackground path keep their behaviour. LoadScripts calls LoadFirstBackgrounds and SpawnNewBackgroundObject with the same signatures as before.

The span bounds come from positions the record has already been given, not from rounding or extra lookups, so there are few edge cases. If a tile's collider width were zero, its span would collapse to a single x. Random.Range with equal float bounds returns that value, which matches how today's code would act for a zero third width. The scene setup sets initialZ but leaves initialX at its default of zero, so the spans start at 0 there. A non-zero initialX is handled the same way, because the record starts at initBackgroundPosition, whose x is initialX.

Cloud and tree height and depth are untouched. Trees still take their y from their zorder and clouds from initialY. Only the horizontal placement changes. So the visible difference is where decorations land along x when tile widths differ, and nothing else.

A test should give the three background sprites clearly different collider widths, for example 20, 30 and 25 as above. After LoadFirstBackgrounds, it should check that the first cloud and first tree lie between the first two tile positions. It should also check that the second cloud and the last two trees lie between the second and third tile positions. A second case with equal widths should confirm the spans are unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling backdrop by filling ResourceInformation records and handing them to
  * LoadScripts, which creates the game objects. LoadFirstBackgrounds lays three stage tiles from
- * the initial position, then scatters two clouds and three trees across the first two tile widths.
+ * the initial position, then scatters two clouds and three trees over the first two tiles, each
+ * decoration kept within the span of the tile it belongs to, measured by that tile's own width.
  * SpawnNewBackgroundObject adds one more tile from a record the caller supplies. Start must run
  * before either public method, because it fetches the LoadScripts component and builds the
  * starting position.
@@ -75,6 +76,15 @@
         return backgroundObject;
     }
 
+    // Creates one cloud or tree and moves it to a random x between spanStart and spanEnd,
+    // keeping the height and depth CreateOneBackgroundObject picked for it.
+    GameObject ScatterBackgroundObject(ResourceInformation.enumerationSprites spriteType, float spanStart, float spanEnd)
+    {
+        GameObject go = CreateOneBackgroundObject(spriteType);
+        go.transform.position = new Vector3(Random.Range(spanStart, spanEnd), go.transform.position.y, go.transform.position.z);
+        return go;
+    }
+
     public void LoadFirstBackgrounds()
     {
         // first, create stage background
@@ -86,30 +96,26 @@
         ri.zorder = initialZ;
         ri.position = initBackgroundPosition;
 
-        // Three calls share one record, which CreateOneBackground advances after each load. The
-        // third tile is kept because its collider width sets where decorations go.
+        // Three calls share one record, which CreateOneBackground advances after each load by the
+        // width of the tile it just made. Reading ri.position.x around the calls gives where each
+        // of the first two tiles was placed and where the second one ends, so every decoration
+        // span follows the width of its own tile rather than the third tile's.
+        float firstTileStart = ri.position.x;
         CreateOneBackground(ri,true);
+        float secondTileStart = ri.position.x;
         CreateOneBackground(ri,true);
+        float secondTileEnd = ri.position.x;
         lastBackgroundObject = CreateOneBackground(ri, true);
 
-        // create clouds 
-        GameObject go = CreateOneBackgroundObject(ResourceInformation.enumerationSprites.RES_SPRITE_BACKGROUND_CLOUD);
-        go.transform.position = new Vector3(Random.Range(initialX, initialX + lastBackgroundObject.GetComponent<BoxCollider2D>().size.x), go.transform.position.y, go.transform.position.z);
+        // create clouds: one over the first tile, one over the second. With initialX 0 and tile
+        // widths 20 and 30, the first lands between 0 and 20 and the second between 20 and 50.
+        ScatterBackgroundObject(ResourceInformation.enumerationSprites.RES_SPRITE_BACKGROUND_CLOUD, firstTileStart, secondTileStart);
+        ScatterBackgroundObject(ResourceInformation.enumerationSprites.RES_SPRITE_BACKGROUND_CLOUD, secondTileStart, secondTileEnd);
 
-        go = CreateOneBackgroundObject(ResourceInformation.enumerationSprites.RES_SPRITE_BACKGROUND_CLOUD);
-        // The second cloud lands one tile width further, in [initialX + w, initialX + 2w] where w
-        // is the last tile's width; e.g. initialX 0 and w 20 give x between 20 and 40.
-        go.transform.position = new Vector3(lastBackgroundObject.GetComponent<BoxCollider2D>().size.x + Random.Range(initialX, initialX + lastBackgroundObject.GetComponent<BoxCollider2D>().size.x), go.transform.position.y, go.transform.position.z);
-
-        // create trees
-        go = CreateOneBackgroundObject(ResourceInformation.enumerationSprites.RES_SPRITE_BACKGROUND_TREE);
-        go.transform.position = new Vector3(Random.Range(initialX, initialX + lastBackgroundObject.GetComponent<BoxCollider2D>().size.x), go.transform.position.y, go.transform.position.z);
-
-        go = CreateOneBackgroundObject(ResourceInformation.enumerationSprites.RES_SPRITE_BACKGROUND_TREE);
-        go.transform.position = new Vector3(lastBackgroundObject.GetComponent<BoxCollider2D>().size.x + Random.Range(initialX, initialX + lastBackgroundObject.GetComponent<BoxCollider2D>().size.x), go.transform.position.y, go.transform.position.z);
-
-        go = CreateOneBackgroundObject(ResourceInformation.enumerationSprites.RES_SPRITE_BACKGROUND_TREE);
-        go.transform.position = new Vector3(lastBackgroundObject.GetComponent<BoxCollider2D>().size.x + Random.Range(initialX, initialX + lastBackgroundObject.GetComponent<BoxCollider2D>().size.x), go.transform.position.y, go.transform.position.z);
+        // create trees: one over the first tile, two over the second
+        ScatterBackgroundObject(ResourceInformation.enumerationSprites.RES_SPRITE_BACKGROUND_TREE, firstTileStart, secondTileStart);
+        ScatterBackgroundObject(ResourceInformation.enumerationSprites.RES_SPRITE_BACKGROUND_TREE, secondTileStart, secondTileEnd);
+        ScatterBackgroundObject(ResourceInformation.enumerationSprites.RES_SPRITE_BACKGROUND_TREE, secondTileStart, secondTileEnd);
 
     }
 
